Object-level validation errors are effectively invisible through INotifyDataErrorInfo. These are results that name no member, such as the ones a class-level rule or an IValidatableObject check produces. They do set HasErrors and appear in Error. However, GetErrors(null) and GetErrors("") return nothing, and no ErrorsChanged event is ever raised when such an error appears or clears.

A view bound to the entity therefore shows it as invalid with no message, and it never refreshes when the object-level error changes. The wanted behaviour follows the interface contract. Null or an empty property name should return the object-level errors, and changes to them should be announced with an empty property name. The indexer should match.

Today every change on the target clears ValidationResults, revalidates the whole object and raises ErrorsChanged once per member name. The set of names is built from ValidationResults.SelectMany(c => c.MemberNames), both before and after the revalidation. GetErrors and the indexer filter with c.MemberNames.Contains(propertyName). All of this assumes each result belongs to at least one named member.

That assumption fails for object-level results. A result that names no member contributes nothing to SelectMany. It is never announced when it appears, and never announced when it goes away. Such results probably come from class-level attributes or an IValidatableObject implementation on the target. The filter in GetErrors cannot reach them either: Contains(null) and Contains("") are both false against an empty sequence. HasErrors counts them, because it only looks at ValidationResults.Count, and Error joins them, because it joins everything.

The result is an inconsistent surface. HasErrors is true, but nothing can be fetched for any key a binding would ask with. The INotifyDataErrorInfo contract says that null or the empty string asks for entity-level errors. It also says ErrorsChanged with a null or empty name reports a change to them. Some view models pass GetErrors and HasErrors straight through from this class, so the gap reaches the views unchanged.

My fix is one notion of the key a result is reported under. That key is the result's member names, or the empty string when it has none. I put this in a small static helper, KeysOf. A second helper, ResultsFor, maps a requested name to its results, folding null into the empty string, and filters on KeysOf. GetErrors and the indexer both go through ResultsFor, so the comment that the indexer uses the same filter as GetErrors stays true. The change handler builds its before-and-after set with KeysOf. An object-level error that appears, disappears or changes then yields exactly one OnErrorsChanged(""), and the existing loop raises it with no new branch.

I considered special-casing object-level results in the handler with two booleans, one for before and one after. That would duplicate the "no member names" test in three places, and GetErrors would still need its own rule. Routing everything through the empty-string key keeps the handler's shape and the set-based deduplication intact. I also considered making GetErrors(null) return every error, the way Error does. That contradicts the interface, and it would double-show property errors in a view that also displays per-field errors, so null means object-level only.

Here is an example. Say the target's only failure is an object-level result with the message "Start must precede end". Under the present lines, HasErrors is true and Error is that message. GetErrors(null) and GetErrors("") are empty, this[""] is "", and a change that fixes the dates raises no event at all. Under the new lines, GetErrors(null) and GetErrors("") both yield that message and this[""] returns it. When a later change clears it, members holds "" from before, so OnErrorsChanged("") fires once.

A second example is a result naming "Name" alongside the object-level one. Then members holds "Name" and "", and two events are raised, one for each. GetErrors("Name") returns only the Name message, exactly as today.

Named lookups are unaffected. For a non-empty name, KeysOf(c).Contains(name) matches exactly the results whose MemberNames contain it, because a result with member names returns those names unchanged. A member named with the empty string does not occur with data annotations, so the key cannot collide. GetErrors stays deferred, because ResultsFor returns the Where without materialising it, and the existing comment about deferred LINQ still holds. MemberNames on a ValidationResult is probably never null, since the framework substitutes an empty array, so calling Any() on it is safe. The indexer is the one visible behavioural change for IDataErrorInfo users: null and "" now return the object-level messages where they returned "". I also make the header comment describe the object-level key.

Tests should pin several things down. First, a target whose only error is object-level: HasErrors is true, GetErrors(null) and GetErrors("") yield its message, and this[null] equals this[""]. Second, toggling that error raises exactly one ErrorsChanged with an empty PropertyName each way. Third, a property-only error still raises one event per member and is returned only under its own name. Fourth, a result naming two members still raises one event per member.

@@ -2,8 +2,10 @@
  * Wraps an object that raises PropertyChanged and exposes its data-annotation results through both
  * WPF error interfaces. The constructor validates all properties once and subscribes to the
  * target's change event. Every later change re-runs validation of the whole object and raises
- * ErrorsChanged for each member that had or now has errors. The one results list is what
- * GetErrors, HasErrors, Error and the indexer all read.
+ * ErrorsChanged for each member that had or now has errors. A result that names no member is an
+ * object-level error: it is reported under the empty string, so GetErrors(null) or GetErrors("")
+ * returns it and ErrorsChanged is raised with an empty property name when it changes. The one
+ * results list is what GetErrors, HasErrors, Error and the indexer all read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,15 +47,16 @@
 
         private void Target_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var members = new HashSet<string>(ValidationResults.SelectMany(c => c.MemberNames));
+            var members = new HashSet<string>(ValidationResults.SelectMany(c => KeysOf(c)));
             ValidationResults.Clear();
             // The whole object is revalidated whatever property e names, so a rule that reads
             // another property is refreshed too.
             Validator.TryValidateObject(Target, ValidationContext, ValidationResults, true);
 
-            // The set keeps each member name once, so a member with several results raises one
-            // event; members that had errors before are included, so a fixed member is told too.
-            members.UnionWith(ValidationResults.SelectMany(c => c.MemberNames));
+            // The set keeps each key once, so a member with several results raises one event; keys
+            // that had errors before are included, so a fixed member is told too. Object-level
+            // results count under the empty string, which tells listeners entity errors changed.
+            members.UnionWith(ValidationResults.SelectMany(c => KeysOf(c)));
             foreach (var p in members)
             {
                 OnErrorsChanged(p);
@@ -64,9 +67,8 @@
         public IEnumerable GetErrors(string propertyName)
         {
             // Deferred LINQ: the sequence reflects the list when it is enumerated, not when
-            // GetErrors was called.
-            return ValidationResults
-                .Where(c => c.MemberNames.Contains(propertyName))
+            // GetErrors was called. Null or the empty string selects the object-level errors.
+            return ResultsFor(propertyName)
                 .Select(c => c.ErrorMessage);
         }
 
@@ -92,8 +94,7 @@
             {
                 // Same filter as GetErrors but materialised and joined; an empty string means this
                 // property has no error.
-                var results = ValidationResults
-                    .Where(c => c.MemberNames.Contains(propertyName))
+                var results = ResultsFor(propertyName)
                     .Select(c => c.ErrorMessage).ToArray();
                 return string.Join(Environment.NewLine, results);
             }
@@ -112,5 +113,26 @@
             // The null-conditional skips raising when nothing is subscribed.
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Keys a result is reported under: its member names, or the empty string for an
+        /// object-level result that names no member.
+        /// </summary>
+        /// <param name="result"></param>
+        private static IEnumerable<string> KeysOf(ValidationResult result)
+        {
+            return result.MemberNames.Any() ? result.MemberNames : new[] { string.Empty };
+        }
+
+        /// <summary>
+        /// Results reported under propertyName; null and the empty string both select the
+        /// object-level results. The sequence is deferred like the list it reads.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        private IEnumerable<ValidationResult> ResultsFor(string propertyName)
+        {
+            var key = propertyName ?? string.Empty;
+            return ValidationResults.Where(c => KeysOf(c).Contains(key));
+        }
     }
 }
